When a font list entry's DisplayName changes after the entry is already showing that name, the text on screen keeps the old name. The entry then reads as one font while carrying another's name. The visible text should follow later name changes, including a name that is cleared and set again. Entries that show different text, or have not shown their name yet, should stay as they are.

DisplayName is a dependency property that binds two-way by default, so it is meant to change during an item's life, not only while the item is being built. Its change callback, OnDisplayNamePropertyChanged, has an empty body. The item is a TextBlock, and what it draws comes from Text, a separate property that nothing in the callback touches. The comment on the next member ties comparing and text rendering to the display name, and that stops being true once the name moves. FontFamilyListBoxItem and TypefaceListBoxItem both assign DisplayName themselves; they probably copy it into Text at the same point, which is correct once and stale afterwards.

The obvious remedy is to copy every new name into Text, but that goes too far. On the first assignment Text is usually still empty, and a subclass may be about to fill it, perhaps by adding inlines; writing the name first could make it appear twice. A subclass may also show something other than its name on purpose. So I only carry the name across when Text equals the old name, meaning the item really is showing it, and I leave the first move away from an empty name to the subclass, as now.

Take an item with DisplayName "Arial" and Text "Arial". Setting DisplayName to "Verdana" today leaves Text at "Arial"; with the new callback Text becomes "Verdana". If Text were "Sample" instead, it would not match the old name and would stay "Sample" in both cases. A new item going from an empty name to "Arial" gets no text from the callback either way.

Clearing needs extra care. If "Arial" becomes empty, Text becomes empty too, and the next name then looks just like a first assignment. Checking only for a non-empty old name would strand the item blank. That is why the item remembers, in hasShownDisplayName, that the callback has already carried a name change into Text: an empty old name is then accepted, provided Text is still empty. A null name from a binding is treated as empty on both sides of the comparison. I write through SetCurrentValue and not the Text setter, so that a binding or style a subclass has put on Text stays in place. One limit remains: if the name is drawn as formatted inlines, the new name probably replaces them with plain text, which still beats showing the wrong name.

A test should use a small concrete subclass and pin down four cases: a rename while the name is showing, a rename while other text is showing, the first assignment with Text empty, and a name that is cleared and then set again. A fifth, with Text bound to DisplayName, should confirm that the binding survives a rename. Re-sorting a list after a rename is a matter for whoever owns the list, so I leave it out.

@@ -52,6 +52,12 @@
                                                                           .BindsTwoWayByDefault,
                                                                       OnDisplayNamePropertyChanged));
 
+        /// <summary>
+        /// True once a change of DisplayName has been carried into Text, so that a name which is
+        /// cleared and set again is still shown.
+        /// </summary>
+        private bool hasShownDisplayName;
+
 #endregion
 
 #region Constructors and Destructors
@@ -156,8 +162,28 @@
         {
         }
 
+        /// <summary>
+        /// Keeps Text in step with DisplayName while the item is showing its name. The first name is
+        /// left for the subclass to show, and text that differs from the old name is not touched.
+        /// </summary>
         private static void OnDisplayNamePropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
+            var item = (FontChooserListBoxItem)o;
+            string oldName = (string)e.OldValue ?? string.Empty;
+            string newName = (string)e.NewValue ?? string.Empty;
+
+            if (item.Text != oldName)
+            {
+                return;
+            }
+            if (oldName.Length == 0 && !item.hasShownDisplayName)
+            {
+                return;
+            }
+
+            item.hasShownDisplayName = true;
+            // SetCurrentValue leaves any binding or style on Text in place.
+            item.SetCurrentValue(TextProperty, newName);
         }
 
         /// <summary>
